The download progress page does too much notification work per event. Every log entry announces the whole log as changed, even while the on-screen log is closed, so bindings keep re-reading a growing list nobody is looking at. Every progress callback also looks up the same status wording again and announces the percentage even when it has not moved.

Make these paths cheap. A closed log should cause no log announcements, but opening it must show everything logged so far. The percentage should be announced only when it changes, and the wording looked up once per run. Displayed texts and percentages stay the same.

Two paths on this page run once per event during a download: the handler on LogList.CollectionChanged, and OnActionProgress. Both do work whose result is often thrown away. A manifest with many artifacts probably drives both of them hard, so this is where the page can save something.

The log handler is the worse of the two. Each change to the collection raises "LogList", and the comment there says the purpose is to make bindings re-read the log. A re-read covers the whole collection, not only the new entry, so the total cost grows with the square of the number of entries. With 200 entries, a binding that walks the list touches 1 + 2 + ... + 200, or 20,100 items, to present 200 lines.

Most of that is probably for nothing. _showLog has no initial value, so it starts out false, and UpdateViewModel builds a new progress page for each download it starts. Every download therefore begins with the log closed, and the page announces log changes for a panel the user has not opened. The present handler never consults _showLog.

So I make the announcement depend on ShowLog. While the log is closed, the handler does nothing. When ShowLog goes from false to true, the setter raises "LogList" once, so the bindings catch up with everything collected in the meantime. For 200 entries that arrive with the log closed, the count goes from 200 announcements to none. If the user opens it after entry 150 and 50 more follow, there is one announcement on opening and 50 after that, 51 where there are 200 today. The entries themselves are still added to the collection as before; only the property announcement is held back.

I considered batching the announcements on a timer instead, which would also help while the log is open. That brings in a delay, a last batch that has to be flushed, and a callback that may fire after the page has been left. Tying the work to visibility needs none of that, and the open log keeps its present line-by-line behaviour. The cost with the log open is therefore unchanged, which I accept here.

The handover at the moment of opening needs care, because entries probably arrive from the download's background thread while the toggle comes from the UI. The setter has to store the new value before it raises "LogList". An entry whose handler still sees false is already in the collection by then, so the catch-up announcement should cover it; an entry whose handler sees true announces itself. I mark _showLog volatile so that the handler does not work from a stale value. I also raise "LogList" ahead of "ShowLog", so the content is refreshed before the panel is told to appear. Setting ShowLog to true when it is already true causes no extra log announcement, and closing the log causes none either.

On the progress side, the ProgressPercent setter raises its change on every set, and its comment says so outright. Take the example beside OnActionProgress: with offset 0 and total 9, current 4 gives 5/10, or 50%. If two callbacks arrive with current 4, today both announce 50; with a comparison in the setter only the first does. A callback with current 5 then gives 60% and is announced as usual. Exact comparison of doubles is fine here, since the same counts and action go through the same arithmetic and give the same value. I do not want a tolerance, because it would swallow small but real steps when a manifest is long.

The status line calls ResourceHandler.GetString("DownloadingArtifact") on every callback, although only the artifact name differs between calls. I keep the looked-up wording in a field, fetch it on the first callback that needs it, and clear it in OnInstallationStart so each run picks it up afresh. Clearing rather than loading there keeps the lookup in OnActionProgress, and it still works if a progress callback comes before any start. OnActionProgress works on a local copy, so a reset in between cannot hand string.Format a null. If two callbacks overlap, the worst outcome is one redundant lookup.

I also thought about skipping the formatting when the artifact is the same as last time. That needs a second remembered value kept in step with the displayed status, and if callbacks overlap the two could disagree and leave the wrong name on screen. Formatting one short string is cheap enough to leave alone.

A test should count PropertyChanged events. Adding entries to LogList with ShowLog false should give no "LogList" event; setting ShowLog to true should give exactly one, with all entries present; each later entry should give one more, and after closing there should be none. Setting ProgressPercent to 50 twice should give one event, and then 60 a second. Code that listens for "LogList" regardless of ShowLog would notice the difference, so it still has to be checked that nothing outside the log panel depends on it.

@@ -35,7 +35,16 @@
         private int _totalActionOffset;
         private string _actionStatus;
         private double _progressPercent;
-        private bool _showLog;
+        /// <summary>
+        /// Volatile because it is set when the log is toggled and read by the LogList handler,
+        /// which can run on the download's background thread.
+        /// </summary>
+        private volatile bool _showLog;
+        /// <summary>
+        /// The localized "DownloadingArtifact" format, looked up once per run. Null until the first
+        /// progress callback of a run needs it.
+        /// </summary>
+        private string _downloadingArtifactFormat;
         /// <summary>
         /// Created once in the constructor from the current InstallationParameters. It serves both
         /// the manifest lookup and the artifact download.
@@ -52,11 +61,7 @@
                         ApplicationViewModel.InstallationParameters);
 
             LogList = new ConcurrentObservableCollection<string>();
-            // Any change to the collection re-raises "LogList" so bindings re-read the log.
-            LogList.CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs args)
-            {
-                OnPropertyChanged("LogList");
-            };
+            LogList.CollectionChanged += OnLogListChanged;
         }
 
         public ConcurrentObservableCollection<string> LogList { get; private set; }
@@ -101,9 +106,12 @@
             }
             set
             {
-                // Raises the change on every set, even when the value is the same.
-                _progressPercent = value;
-                RaisePropertyChanged("ProgressPercent");
+                // Several callbacks can report the same position, so only a real move is raised.
+                if (_progressPercent != value)
+                {
+                    _progressPercent = value;
+                    RaisePropertyChanged("ProgressPercent");
+                }
             }
         }
 
@@ -115,7 +123,16 @@
             }
             set
             {
+                var opening = value && !_showLog;
+
+                // Stored before "LogList" is raised, so that an entry added meanwhile is either
+                // covered by the raise below or raised by OnLogListChanged itself.
                 _showLog = value;
+                if (opening)
+                {
+                    // Catches up with the entries that were added while the log was closed.
+                    OnPropertyChanged("LogList");
+                }
                 RaisePropertyChanged("ShowLog");
             }
         }
@@ -172,11 +189,24 @@
         }
 
         /// <summary>
+        /// Re-raises "LogList" so bindings re-read the log, but only while the log is shown. Each
+        /// re-read covers the whole log, so a closed log is left alone until ShowLog opens it.
+        /// </summary>
+        private void OnLogListChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (_showLog)
+            {
+                OnPropertyChanged("LogList");
+            }
+        }
+
+        /// <summary>
         /// Resets the offset and stores the total, so that progress restarts from zero for each
-        /// run.
+        /// run. The status format is cleared too, so that each run looks it up afresh.
         /// </summary>
         private void OnInstallationStart(string installationType, int systemCount, int totalActionCount)
         {
+            _downloadingArtifactFormat = null;
             _totalActionOffset = 0;
             _totalActionCount = totalActionCount;
         }
@@ -187,7 +217,15 @@
             // with offset 0 and total 9, current 0 gives 1/10, which is 10%, and current 4 gives
             // 5/10, which is 50%.
             ProgressPercent = CalculatePercent(installationAction, _totalActionOffset + current + 1, _totalActionCount + 1);
-            ActionStatus = string.Format(ResourceHandler.GetString("DownloadingArtifact"), artifact);
+
+            // Only the artifact name differs between callbacks, so the format is kept for the run.
+            var format = _downloadingArtifactFormat;
+            if (format == null)
+            {
+                format = ResourceHandler.GetString("DownloadingArtifact");
+                _downloadingArtifactFormat = format;
+            }
+            ActionStatus = string.Format(format, artifact);
         }
 
         private static double CalculatePercent(InstallationAction action, int current, int total)
